When a lamp has a 3D model file picked and the user then switches its shape to anything other than Model3D, the file stays selected in the background. The row for choosing the file disappears, yet length, width and height remain locked because a file is still set, so the user has no way to size the lamp. Once the shape is no longer Model3D, the picked file should be forgotten, and its scale and units should return to 1 and meters. Listeners should be told about what changed. Switching shapes with no file picked should behave as it does today.

The view model treats a non-empty `FbxFilePath` as the sign that an imported 3D model is in use. The comment on the backing field spells out the consequence: it enables `Scale` and `MeasurementUnits` and disables `Length`, `Width` and `Height` in the grid. The comment on `Shape` adds the other half, that the 3D model, scale and units rows exist only when the shape is Model3D. Each rule is sensible alone, but together they leave a hole when the shape changes after a file has been picked.

The cause sits in the `Shape` setter. It stores the value in the model, raises the change notice and goes no further with regard to the file. Nothing there touches `_fbxFilePath`, so the path outlives the only shape it belongs to. The grid then rebuilds with no file row, while the three dimension rows still see a non-empty path and stay locked. The user has to guess that going back to Model3D is the only way to reach the file again, and even there the picker offers a replacement rather than an obvious way to have no file.

Take a lamp with Model3D, a path of `lamps\a.fbx`, a scale of 0.01 and units other than meters. Setting `Shape` to Round today leaves `FbxFilePath` at `lamps\a.fbx` and `Scale` at 0.01, with the dimensions disabled. With the new setter the same step leaves `FbxFilePath` null, `Scale` at 1 and `MeasurementUnits` at meters, and since the path is empty the dimension rows unlock on the next rebuild.

The other obvious remedy is to unlock the dimension rows whenever the shape is not Model3D and keep the path. That fixes the symptom in the grid but not the state behind it. The dialog that owns this view model passes `FbxFilePath` on when it rebuilds the lamp's model, and it picks a standard shape file according to `Shape`, presumably when there is no path. A leftover path would therefore probably still win over the chosen shape, and the user would be typing dimensions for a lamp drawn from the old file. Clearing the path makes both sides agree.

I also considered remembering the file so that a return to Model3D brings it back. That needs a getter that hides a stored value depending on the shape, so a caller could assign a path and read back null. I prefer the plain rule that leaving the shape forgets the file. The cost is that someone who switches to Round and back by mistake has to pick the file again, which is a small step through the same picker.

The scale and units go with the file. The comment on the units field says that, like `Scale`, they apply to an imported 3D model and are not stored in the model, so once the file is gone they describe nothing. Leaving 0.01 in place would quietly apply it to whatever file is picked next, after a detour through another shape. Their starting values are currently written straight into the field initialisers, so I give each a named constant that both the initialiser and the reset use, and the two cannot drift apart.

Order matters, because listeners react to these notices. The dialog handles `Scale` and `MeasurementUnits` changes, so going through the public setters one after another would let it see a half-reset state, for example the old file at scale 1. I write all three fields first and only then raise the notices. The model's shape is stored before any of that, so a listener reacting to the cleared path already reads the new shape.

I keep the notices to what really changed. The path notice is always needed, because the reset only runs when a path was present. The scale and units notices are raised only if their values differed from the defaults, since a listener that rebuilds a model on them would otherwise do the work for nothing. The direct comparison of floats is fine here: the question is whether the stored value is exactly the default, not whether two computed results are close.

I also avoid the `FbxFilePath` setter for the reset. Its comment states that it raises `Refresh` besides the change notice, and the `Shape` setter's comment says the same of that setter. Using both would ask for the rows twice on a single shape change. Writing the field and raising the notice directly leaves one `Refresh`, after everything has settled, and I say so in the comments so nobody later takes the bypass for an oversight.

Some cases must stay quiet. With no file picked, moving from Round to another plain shape returns early and raises only what it raises now. Setting Model3D never resets anything, including when it is already the current shape, so a picked file survives that. An empty string counts as no file, in line with the emptiness the field's comment describes. If code sets a scale without ever picking a file, the early return leaves that scale alone, which matches present behaviour.

The lamp's length, width and height are not reset. The dialog writes them from a measured size, so after the switch they probably hold the imported model's dimensions, which is a usable starting point now that the rows are open. What I still want to check is that the dialog accepts a null path arriving as a change. The path starts out null, so that state should already be familiar to it, but the transition from a file back to none is new.

A test should pick a path, set a scale of 0.01 and non-default units, switch to Round, and expect null, 1 and meters, one notice for each of the three properties and a single `Refresh`. A second should leave scale and units at their defaults and expect only the path notice besides the one for `Shape`. A third should switch between plain shapes with no file and expect no notice for the path, and a fourth should set Model3D again and find the file untouched.

@@ -4,6 +4,7 @@
  * colour selection live only in this view model. GetVisualAppearenceMap builds the grid's rows
  * from the current Shape, FbxFilePath and LightSurface, which decide which rows appear and which
  * are enabled. Setting any of those three raises Refresh so a listener can ask for the rows again.
+ * Leaving the Model3D shape also forgets the picked model file together with its scale and units.
  * The chosen colours reach the model only when SetLampColors is called. Each file picker also
  * saves the folder it used into the application settings.
  */
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Non-empty once a 3D model file has been picked; this is what enables Scale and
-        /// MeasurementUnits and disables Length, Width and Height in the grid.
+        /// MeasurementUnits and disables Length, Width and Height in the grid. It becomes null
+        /// again when the shape changes to anything other than Model3D, because the row for
+        /// picking the file is gone then and the dimensions must be editable.
         /// </summary>
         private string _fbxFilePath;
 
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Besides the change notice it raises Refresh, since a non-empty path enables the Scale
-        /// and units rows and disables the three dimension rows.
+        /// and units rows and disables the three dimension rows. The Shape setter clears the path
+        /// without going through this setter, so that one shape change raises Refresh only once.
         /// </summary>
         public string FbxFilePath
         {
@@ -357,7 +361,8 @@
 
         /// <summary>
         /// Raises Refresh because the 3D model, scale and units rows exist only when the shape is
-        /// Model3D.
+        /// Model3D. Any other shape also drops the picked model file with its scale and units;
+        /// otherwise the hidden file would keep the dimension rows disabled.
         /// </summary>
         public LampShape Shape
         {
@@ -365,6 +370,14 @@
             set
             {
                 Model.Shape = value;
+
+                // Runs after the model has the new shape and before the notices below, so
+                // listeners see the shape and the file state in agreement.
+                if (value != LampShape.Model3D)
+                {
+                    ResetImportedModel();
+                }
+
                 NotifyPropertyChanged(nameof(Shape));
                 Refresh?.Invoke(this, EventArgs.Empty);
             }
@@ -426,7 +439,8 @@
         }
 
         // Scale при загрузке 3Д модели. 
-        private float _scale = 1;
+        private const float DefaultScale = 1;
+        private float _scale = DefaultScale;
         /// <summary>
         /// Values are clamped to at least 0.001, so entering 0 or -2 stores 0.001 while 2.5 stays
         /// 2.5.
@@ -443,11 +457,13 @@
         }
 
 
+        private const MeasureUnits DefaultMeasureUnits = MeasureUnits.Meters;
+
         /// <summary>
         /// Defaults to meters; like Scale it applies to an imported 3D model and is not stored in
-        /// the model.
-        /// </summary>
-        private MeasureUnits _measureUnits = MeasureUnits.Meters;
+        /// the model. Both return to their defaults when the imported model is dropped.
+        /// </summary>
+        private MeasureUnits _measureUnits = DefaultMeasureUnits;
         public MeasureUnits MeasurementUnits
         {
             get { return _measureUnits; }
@@ -843,6 +859,42 @@
         }
 
         /// <summary>
+        /// Forgets the picked 3D model file and returns its scale and units to their defaults.
+        /// Does nothing when no file is picked, so switching between other shapes raises no extra
+        /// notices. Raising Refresh is left to the caller.
+        /// </summary>
+        private void ResetImportedModel()
+        {
+            if (string.IsNullOrEmpty(_fbxFilePath))
+            {
+                return;
+            }
+
+            var isScaleChanged = _scale != DefaultScale;
+            var areUnitsChanged = _measureUnits != DefaultMeasureUnits;
+
+            // All three fields are written before the first notice, so no listener sees the old
+            // file with the default scale or the old scale without its file.
+            _fbxFilePath = null;
+            _scale = DefaultScale;
+            _measureUnits = DefaultMeasureUnits;
+
+            NotifyPropertyChanged(nameof(FbxFilePath));
+
+            // Listeners may rebuild the lamp on these two, so they are raised only for a real
+            // change.
+            if (isScaleChanged)
+            {
+                NotifyPropertyChanged(nameof(Scale));
+            }
+
+            if (areUnitsChanged)
+            {
+                NotifyPropertyChanged(nameof(MeasurementUnits));
+            }
+        }
+
+        /// <summary>
         /// True only for line and point surfaces; the LightSurface setter relies on the same split
         /// when it resets PixelCount to 1 for every other surface.
         /// </summary>
